The message bus has no way to register a handler that should run only on the next occurrence of a message. Handlers that only care about the first time a message arrives, such as a view waiting for an initialisation notice, must remove themselves from inside their own callback and repeat the message name and argument types to do so. If they forget, they keep firing on every later dispatch. I want a one-shot registration for every arity. The handler should be dropped before its first matching call and stay safe when the same message is dispatched again from inside a handler.

Today every registration is permanent. AddHandler appends the delegate to the list for the message name, and only RemoveHandler takes it out again. The iterator Handlers<D> yields each delegate whose runtime type equals D and that is still in the list. A handler that wants to hear a message only once has to call Remove on itself with the same name and the same type arguments it used to add. Some views already do this, for example a view that removes its OnFinish handler for the ABTest_Init message. That self-removal is easy to get wrong: a mismatched type argument silently removes nothing, and then the handler fires on every later dispatch.

I want an AddOnce overload next to each Add overload, taking the same arguments. The delegate type must stay exactly what Add stores, because Handlers<D> compares d.GetType() against typeof(D). For that reason I rule out wrapping the handler in a closure that removes itself. A wrapper would be a different delegate instance, so a later Remove with the original handler would not find it. The mark has to live beside the real delegate. I keep a second dictionary, onceHandlers, with one list per message name holding the handlers that were added as one-shots. AddOnce goes through a private AddOnceHandler, which calls AddHandler and then records the mark.

Consuming the mark happens in Handlers<D>, after the existing type and Contains check passes and just before the yield. If the once list for the name holds d, I remove one mark and one copy of d from the main list, then yield it. The removal comes before the call on purpose. If the handler dispatches the same message again, the nested dispatch takes a fresh copy of the list and no longer finds it, so a one-shot never runs twice. A handler whose type does not match the dispatch hits the continue first. It keeps its mark and is still waiting for the right dispatch, which matches how Add handlers behave today.

Duplicates need care because the bus allows them and Remove drops one copy at a time. Suppose h is added once with Add and once with AddOnce. The list is [h, h] and the marks are [h]. The first dispatch iterates the copy [h, h]. The first h finds its mark, so the list shrinks to [h] and h runs. The second h is still contained, has no mark, and runs. So h is called twice and one permanent copy remains, which then runs once per dispatch after that. Under the present code, two Add calls give two calls on every dispatch forever. That does not change for callers who do not use AddOnce.

Remove also has to keep the marks honest. A one-shot that is removed before it ever fires would otherwise leave a stale mark behind, and a later plain Add of the same handler would wrongly be treated as one-shot. The existing comment notes that RemoveHandler ignores unknown names and unknown handlers. I rewrite it so it returns early when list.Remove fails. Otherwise it compares how many equal delegates remain in the list with how many marks exist, and drops one mark only when the marks outnumber the copies. Because copies cannot be told apart, this amounts to Remove taking a permanent copy first and a one-shot copy only when no permanent one is left. I note that in the comment.

Here are the two example inputs. With AddOnce(ABTest_Init, OnFinish) and Dispatcher(ABTest_Init) called twice, OnFinish runs on the first call and not the second, and both lists for that name end up empty. With plain Add and no self-removal, it runs both times, which is what happens today. AddOnce followed by Remove before any dispatch leaves the list empty and the mark gone. A later Add then fires on every dispatch.

Empty lists stay in both dictionaries, as they already do for handlers. The field comment still holds, and I give the new field a matching comment. The header comment says every Add and Remove overload goes to AddHandler or RemoveHandler, and that handlers stay until removed. Both sentences need to mention AddOnce. Nothing existing changes its signature, so every current Add, Remove and Dispatcher call compiles and behaves as before.

A test should pin down five things. A one-shot fires exactly once across two dispatches. It is not consumed by a dispatch with non-matching type arguments. It does not fire twice when its own body re-dispatches the message. Add plus AddOnce of the same handler gives two calls and then one. Removing an unfired one-shot and then adding the handler normally leaves it permanent.

@@ -3,8 +3,9 @@
  * message name. Every Add and Remove overload goes to AddHandler or RemoveHandler, and every
  * Dispatcher overload walks Handlers<D>, which passes on only delegates of exactly the dispatched
  * type. For example, a handler added with Add<int, int, int> receives Dispatcher<int, int, int>,
- * but a call whose type arguments infer as long is skipped with no error. Handlers stay registered
- * until removed, so an object that adds in Awake removes in OnDestroy.
+ * but a call whose type arguments infer as long is skipped with no error. Handlers added with
+ * AddOnce (which also goes to AddHandler) are dropped just before their first matching call; all
+ * others stay registered until removed, so an object that adds in Awake removes in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// </summary>
         private readonly Dictionary<string, List<Delegate>> handlers = new Dictionary<string, List<Delegate>>();
 
+        /// <summary>
+        /// One mark per copy added with AddOnce, never more marks than copies in handlers. Lists
+        /// stay in the dictionary after they are emptied.
+        /// </summary>
+        private readonly Dictionary<string, List<Delegate>> onceHandlers = new Dictionary<string, List<Delegate>>();
+
         public void Add(string msg, UnityAction handler)
         {
             AddHandler(msg, handler);
@@ -48,6 +55,29 @@
         public void Add<T1, T2, T3>(string msg, UnityAction<T1, T2, T3> handler)
         {
             AddHandler(msg, handler);
+        }
+
+        /// <summary>
+        /// Like Add, but the handler is dropped just before its first matching call.
+        /// </summary>
+        public void AddOnce(string msg, UnityAction handler)
+        {
+            AddOnceHandler(msg, handler);
+        }
+
+        public void AddOnce<T>(string msg, UnityAction<T> handler)
+        {
+            AddOnceHandler(msg, handler);
+        }
+
+        public void AddOnce<T1, T2>(string msg, UnityAction<T1, T2> handler)
+        {
+            AddOnceHandler(msg, handler);
+        }
+
+        public void AddOnce<T1, T2, T3>(string msg, UnityAction<T1, T2, T3> handler)
+        {
+            AddOnceHandler(msg, handler);
         }
 
         public void Remove(string msg, UnityAction handler)
@@ -116,11 +146,31 @@
             list.Add(handler);
         }
 
+        private void AddOnceHandler(string msg, Delegate handler)
+        {
+            AddHandler(msg, handler);
+            List<Delegate> once;
+            if (!onceHandlers.TryGetValue(msg, out once))
+            {
+                once = new List<Delegate>();
+                onceHandlers[msg] = once;
+            }
+            once.Add(handler);
+        }
+
         private void RemoveHandler(string msg, Delegate handler)
         {
             List<Delegate> list;
             // Removing from an unknown name, or a handler that was never added, does nothing.
-            if (handlers.TryGetValue(msg, out list)) list.Remove(handler);
+            if (!handlers.TryGetValue(msg, out list) || !list.Remove(handler)) return;
+            // Copies are alike, so a permanent copy goes first; a once mark is dropped only when
+            // no copy is left for it, so a later Add of the same handler is not taken for a one-shot.
+            List<Delegate> once;
+            if (onceHandlers.TryGetValue(msg, out once)
+                && once.FindAll(d => d.Equals(handler)).Count > list.FindAll(d => d.Equals(handler)).Count)
+            {
+                once.Remove(handler);
+            }
         }
 
         /// <summary>
@@ -138,6 +188,10 @@
                 // The comparison is exact, with no variance. Contains skips a handler that an
                 // earlier handler in this dispatch removed.
                 if (d.GetType() != typeof(D) || !list.Contains(d)) continue;
+                // A one-shot copy leaves the list before its call, so a handler that dispatches the
+                // same message again does not run twice.
+                List<Delegate> once;
+                if (onceHandlers.TryGetValue(msg, out once) && once.Remove(d)) list.Remove(d);
                 yield return (D)d;
             }
         }
